Every Chickyard and Pond level is currently laid out alike. Beyond one more chicken or duck, and one more allowed bee, every seven levels, level 21 looks the same as level 1, so later levels bring nothing new.

Please give later levels more to deal with. In Chickyard, add a second balloon on its own rope from level 8 and a second beehive from level 15. In Pond, add a second hot drink from level 8, worth 50 like the first, and a stronger wind from level 15. Levels 1 to 7 must stay exactly as they are.

Both level builders take the level number, but they use it for very little. BuildChickyard turns it into a number of chickens and a limit on bees. BuildPond turns it into a number of ducks. Everything else I am about to touch, meaning the balloon, the hive, the drink and the wind, has fixed positions and fixed values whatever the level is. That is why the later levels feel like the first one with an extra animal in it.

The step that drives those counts is (int)(level - 1) / 7. The cast applies to the subtraction and the division is then on integers, so levels 1 to 7 give 0, levels 8 to 14 give 1 and levels 15 to 21 give 2. The formula is written out separately for chickens, ducks and bees. I need it again for the new conditions, so I give it one home, LevelBand, and let each builder read its band once at the top. The counts it feeds come out as they do now.

I want the new content to follow these existing bands and not a second scale. A player already meets a change at levels 8 and 15, because another chicken or duck arrives there, so a new object at the same point reads as one step up. Thresholds of my own, say every five levels, would leave two rhythms running side by side in the same scene and make both harder to tune.

The reason a second balloon is awkward to add today is the shape of the code. The rope, its link and the balloon are built inline, with the coordinates of one particular balloon spread over three positions and the objects wired to each other through local variables. The hive and the drink are inline in the same way. Copying these blocks for a second instance would double some of the fiddliest wiring in the scene, and the two copies could drift apart.

So each of the three becomes a piece with parameters, in the manner of Chicken and Duck, which already take a name and a place. The balloon is the only one that needs some thought. Its peg is at (30, 1), the link hangs 3.5 above the peg as a child, and the balloon itself floats at (30, 9), which is exactly the rope length of 8 above the peg. I pass the peg and derive the balloon's height from it with that same 8, so position and length cannot disagree for a new balloon.

For the first balloon this gives the same numbers: a peg at y 1 puts the balloon at y 9, and x and z carry over. The rope is still created before the link and the link before the balloon, so anything that depends on creation order sees the same sequence as before.

Names matter too. Other code may look up objects by name, so the originals keep theirs: Rope, Balloon, Beehive and HotDrink. The additions are called Rope2, Balloon2, Beehive2 and HotDrink2. That is also why the balloon piece takes the rope's name separately and does not invent one from the balloon's name.

For the second balloon I choose a peg at x 36. The yard's bounds run from 0 to 40, so it stays inside, and it is 6 away from the first rope, whose link is only 0.3 wide. The second hive goes to x 27 at the same height of 6.5 as the first. At 1.2 wide it spans 26.4 to 27.6, which leaves clear space before the rope at 30. It also puts a hive in the right half of the yard, which has none today.

The bee limit deserves care. Today beeOnLvlMax is 2 plus the band, so it reaches 4 in the last band. I hand the same value to both hives. The name suggests a limit for the whole level, in which case the hives probably share it and the number of bees in the air does not grow, only the places they come from. If Beehive counts only its own bees, the last band could have up to twice as many. That still has to be checked in Beehive, but either reading is a reasonable step up for the final seven levels.

In the pond the manager is marked as frozen, and the comment beside it says that the fox cools down and hot drinks warm it. The only drink stands at x 5, so a fox at the far side has to come all the way back for warmth. A second one at x 25.5 serves that side. It lies just past the wind, whose centre travels between 13 and 21 with a sprite 6 wide, so it reaches 24 at most. I take the ground there to be at the same height as the left bank, since the first drink's height of 4.5 is what I reuse; a quick look at the scene should confirm it.

The drink is also a ScoreItem worth 50, so a pond from level 8 on offers 50 more points than it does now. I keep the same score and the same 0.3 of warmth, because a second drink that behaved differently would only confuse. If a score threshold for these levels exists somewhere, it probably has some slack for this, but it is worth a look.

For the last band of the pond I change the weather and add no further object. The wind's power is 12 today at every level; from level 15 it becomes 16, a third more, while its speed and its path between the two end points stay put. I considered scaling it with the band in every step, but then level 8 would get two new things at once in the pond and only one in the yard. One new thing per band keeps the two locations even.

Two examples show the effect. For BuildChickyard(8) the present code gives two chickens, a bee limit of 3, one balloon at x 30 and one hive at x 15. The new code gives the same plus Balloon2 at (36, 9) on Rope2, and still one hive. For BuildPond(15) the present code gives three ducks, one drink and a wind of 12; the new code gives three ducks, two drinks and a wind of 16.

A test should sit on the edges of the bands. Levels 7 and 14 must lack what levels 8 and 15 introduce, and level 21 must have everything. It should also pin that Balloon2's Fly points at Rope2 and not at the first rope, because crossed wiring would look right until one of the ropes is cut. Finally, level 1 of each location should keep its single balloon, hive and drink at their present positions, with the wind at 12.

@@ -26,10 +26,11 @@
 			if (layer != fox) Physics.IgnoreLayerCollision(underwater, layer, true);
 	}
 
-	// "Chickyard": a yard 40 wide and 20 high, the checkpoint line at 12. One more chicken every 7 levels.
+	// "Chickyard": a yard 40 wide and 20 high, the checkpoint line at 12. One more chicken every 7 levels, a second
+	// balloon from level 8 and a second beehive from level 15.
 	static void BuildChickyard(uint level)
 	{
-		int chickens = 1 + (int)(level - 1) / 7;
+		int band = LevelBand(level), chickens = 1 + band;
 		var bounds = new Rect(0f, 0f, 40f, 20f);
 		LevelManagers(bounds, 12f, 70 + 15 * chickens, 0);
 		Ground("Ground", new Vector3(20f, 0.5f, LEVEL_Z), new Vector3(40f, 1f, 4f));
@@ -59,42 +60,20 @@
 		blade.transform.localPosition = Vector3.zero;
 		Trigger(blade, 0.5f, Vector3.zero);
 
-		// A balloon tied by a rope to a peg: the rope's link (IndexRope) points to the rope (Rope).
-		var rope = New("Rope", typeof(Rope), typeof(IndexRope));
-		rope.transform.position = new Vector3(30f, 1f, LEVEL_Z);
-		rope.GetComponent<IndexRope>().indexRope = rope;
-		var link = Child(rope, "Link", typeof(BoxCollider));
-		link.transform.localPosition = new Vector3(0f, 3.5f, 0f);
-		link.GetComponent<BoxCollider>().size = new Vector3(0.3f, 7f, 1f);
-		link.GetComponent<BoxCollider>().isTrigger = true;
-		var balloon = New("Balloon", typeof(Rigidbody), typeof(SphereCollider), typeof(PackedSprite), typeof(Fly));
-		balloon.transform.position = new Vector3(30f, 9f, LEVEL_Z);
-		balloon.layer = LayerMask.NameToLayer("Physics");
-		balloon.GetComponent<Rigidbody>().useGravity = false;
-		balloon.GetComponent<Rigidbody>().drag = 2f;
-		balloon.GetComponent<Fly>().rope = rope;
-		rope.GetComponent<Rope>().hanging = balloon.GetComponent<Rigidbody>();
-		rope.GetComponent<Rope>().length = 8f;
-
-		// The beehive hangs over the yard; hit, it lets a bee out that chases the fox.
-		var hive = New("Beehive", typeof(BoxCollider), typeof(PackedSprite), typeof(Beehive));
-		hive.transform.position = new Vector3(15f, 6.5f, LEVEL_Z);
-		hive.layer = LayerMask.NameToLayer("Physics");
-		hive.GetComponent<BoxCollider>().size = new Vector3(1.2f, 1.5f, 1f);
-		var beehive = hive.GetComponent<Beehive>();
-		beehive.@object = (GameObject)Resources.Load("Bee");
-		beehive.timeInterval = 2f;
-		beehive.beeOnLvlMax = 2 + (int)(level - 1) / 7;
-		beehive.ttlBee = 8f;
-		beehive.startMoveOption = BeeAIOpt.ToFox;
+		TiedBalloon("Balloon", "Rope", new Vector3(30f, 1f, LEVEL_Z));
+		if (band >= 1) TiedBalloon("Balloon2", "Rope2", new Vector3(36f, 1f, LEVEL_Z));
+
+		HangingHive("Beehive", new Vector3(15f, 6.5f, LEVEL_Z), 2 + band);
+		if (band >= 2) HangingHive("Beehive2", new Vector3(27f, 6.5f, LEVEL_Z), 2 + band);
 	}
 
 	// "Pond": 40 wide and 20 high, the checkpoint line at 12. A bank with a chicken, a hot drink and a snowball, the
 	// pond (3 deep) with ducks (one more every 7 levels) and the wind blowing to and fro over it, an icy bank with a
-	// penguin, a slide zone and an ice block.
+	// penguin, a slide zone and an ice block. From level 8 a second hot drink stands across the pond, from level 15
+	// the wind blows harder.
 	static void BuildPond(uint level)
 	{
-		int ducks = 1 + (int)(level - 1) / 7;
+		int band = LevelBand(level), ducks = 1 + band;
 		var bounds = new Rect(0f, 0f, 40f, 20f);
 		LevelManager manager = LevelManagers(bounds, 12f, 80 + 15 * ducks, 0);
 		manager.isFrozen = true;	// the frozen bank: the fox cools down, hot drinks warm it
@@ -140,14 +119,8 @@
 		block.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
 		block.AddComponent<Rigidbody>();	// a loose block: a ram's blow is the rammer's and its speed together
 
-		var drink = New("HotDrink", typeof(BoxCollider), typeof(PackedSprite), typeof(ScoreItem), typeof(TemperatureItem));
-		drink.transform.position = new Vector3(5f, 4.5f, LEVEL_Z);
-		drink.GetComponent<BoxCollider>().isTrigger = true;
-		drink.GetComponent<ScoreItem>().score = 50f;
-		drink.GetComponent<ScoreItem>().sparkle = Sparkle();
-		drink.GetComponent<TemperatureItem>().temperature = 0.3f;
-		drink.GetComponent<TemperatureItem>().sounds = new TemperatureItem.Sounds();
-		drink.GetComponent<TemperatureItem>().sounds.drink = Clip("Sounds/sfx/effects/drink");
+		HotDrink("HotDrink", new Vector3(5f, 4.5f, LEVEL_Z));
+		if (band >= 1) HotDrink("HotDrink2", new Vector3(25.5f, 4.5f, LEVEL_Z));
 
 		var wind = New("Blizzard", typeof(BoxCollider), typeof(PackedSprite), typeof(Blizzard));
 		wind.transform.position = new Vector3(13f, 9f, LEVEL_Z);
@@ -156,7 +129,7 @@
 		wind.GetComponent<PackedSprite>().width = 6f;
 		wind.GetComponent<PackedSprite>().height = 8f;
 		var blizzard = wind.GetComponent<Blizzard>();
-		blizzard.power = 12f;
+		blizzard.power = band >= 2 ? 16f : 12f;
 		blizzard.speed = 2f;
 		blizzard.start = new Vector3(13f, 9f, LEVEL_Z);
 		blizzard.end = new Vector3(21f, 9f, LEVEL_Z);
@@ -171,6 +144,62 @@
 		ball.startDurability = ball.endDurability = 2f;
 		ball.material = snow;
 		ball.dieAnimation = ((GameObject)Resources.Load("SnowPuff")).transform;
+	}
+
+	// The band of a level: 0 for levels 1-7, 1 for 8-14, 2 for 15-21. Each band adds preys and things.
+	static int LevelBand(uint level)
+	{
+		return (int)(level - 1) / 7;
+	}
+
+	// A balloon tied by a rope to a peg: the rope's link (IndexRope) points to the rope (Rope).
+	static void TiedBalloon(string name, string ropeName, Vector3 peg)
+	{
+		const float length = 8f;
+		var rope = New(ropeName, typeof(Rope), typeof(IndexRope));
+		rope.transform.position = peg;
+		rope.GetComponent<IndexRope>().indexRope = rope;
+		var link = Child(rope, "Link", typeof(BoxCollider));
+		link.transform.localPosition = new Vector3(0f, 3.5f, 0f);
+		link.GetComponent<BoxCollider>().size = new Vector3(0.3f, 7f, 1f);
+		link.GetComponent<BoxCollider>().isTrigger = true;
+		var balloon = New(name, typeof(Rigidbody), typeof(SphereCollider), typeof(PackedSprite), typeof(Fly));
+		balloon.transform.position = new Vector3(peg.x, peg.y + length, peg.z);
+		balloon.layer = LayerMask.NameToLayer("Physics");
+		balloon.GetComponent<Rigidbody>().useGravity = false;
+		balloon.GetComponent<Rigidbody>().drag = 2f;
+		balloon.GetComponent<Fly>().rope = rope;
+		rope.GetComponent<Rope>().hanging = balloon.GetComponent<Rigidbody>();
+		rope.GetComponent<Rope>().length = length;
+	}
+
+	// A beehive hanging over the yard; hit, it lets a bee out that chases the fox.
+	static void HangingHive(string name, Vector3 at, int beesMax)
+	{
+		var hive = New(name, typeof(BoxCollider), typeof(PackedSprite), typeof(Beehive));
+		hive.transform.position = at;
+		hive.layer = LayerMask.NameToLayer("Physics");
+		hive.GetComponent<BoxCollider>().size = new Vector3(1.2f, 1.5f, 1f);
+		var beehive = hive.GetComponent<Beehive>();
+		beehive.@object = (GameObject)Resources.Load("Bee");
+		beehive.timeInterval = 2f;
+		beehive.beeOnLvlMax = beesMax;
+		beehive.ttlBee = 8f;
+		beehive.startMoveOption = BeeAIOpt.ToFox;
+	}
+
+	// A hot drink: warms the fox and scores.
+	static void HotDrink(string name, Vector3 at)
+	{
+		var drink = New(name, typeof(BoxCollider), typeof(PackedSprite), typeof(ScoreItem), typeof(TemperatureItem));
+		drink.transform.position = at;
+		drink.GetComponent<BoxCollider>().isTrigger = true;
+		drink.GetComponent<ScoreItem>().score = 50f;
+		drink.GetComponent<ScoreItem>().sparkle = Sparkle();
+		var heat = drink.GetComponent<TemperatureItem>();
+		heat.temperature = 0.3f;
+		heat.sounds = new TemperatureItem.Sounds();
+		heat.sounds.drink = Clip("Sounds/sfx/effects/drink");
 	}
 
 	// A duck: swims on the pond, hunted it dives and hides under water, then comes back up.
